The class layer remembers only the last classification the host gives it. When the host classifies by a second field, or adds another kind to the same field, the earlier one silently vanishes and never comes back through the XML members. Keep them all, grouped by field, in the order they arrive. Setting a kind that a field already has should replace that entry. Passing no kind should still leave the layer without classifications. Any index past the end should answer with false and empty or zero values, and a field that does not exist should count zero classifications.

The layer holds its classification in four loose members: m_classifiedFieldID, m_strClassificationKind, m_dwNrClasses and m_strClassificationMethod. XMLAddClassification assigns all four and returns true. Despite its name it adds nothing: each call overwrites what the previous call stored, and the true it returns tells the host that all went well.

The reading members are shaped for more than that. XMLGetFieldNumber takes a field index, XMLGetFieldNrClassifications gives a count for a field index, and XMLGetFieldClassificationInfos takes both a field index and a classification index. So the interface already describes a list of fields, each with a list of classifications. Only the storage behind it is limited to one of each, which is why I can widen it without touching a signature.

Take a host that calls XMLAddClassification with field 12, kind "Range", 5 classes, method "Equal", and then with field 20, kind "Unique", 8 classes, method "Value". Today XMLGetNrFields returns 1 and XMLGetFieldNumber for index 0 gives 20. Field 12 is gone. With the new storage XMLGetNrFields returns 2, index 0 gives 12 and index 1 gives 20, and each field reports its own kind, class count and method.

There is a second, smaller fault in the count. XMLGetFieldNrClassifications returns XMLGetNrFields() and never looks at dwFieldIndex. With one classification stored, asking for field index 3 returns 1, while XMLGetFieldClassificationInfos for field index 3 and classification index 0 returns false with empty strings and 0. The two members contradict each other. Once the count comes from the field at that index, index 3 gives 0 and they agree.

For the storage I want a list of fields, each owning a list of classifications, since that is exactly how the reading members walk it. A flat list of classifications that each carry a field ID would be shorter to declare, but every read would then have to work out which distinct field is the nth one and which entries belong to it. A dictionary keyed by field ID finds a field quickly but promises no order, and the host addresses fields by position. A layer will probably have a handful of classified fields, so a linear search on adding costs nothing that matters.

Two small private nested classes carry this. Classification has the kind, the number of classes and the method, all read-only, so an entry is swapped as a whole and can never be half old and half new. ClassifiedField has the field ID and its list, and its Set method decides between replacing and appending. Nothing outside the layer needs either type, so both stay private.

The rule for repeats needs a decision. If every call simply appended, a host that changes a field from 5 classes to 7 would end up with two "Range" entries, where today it sees only the newer one. I therefore treat field and kind together as the identity of a classification. Setting "Range" on field 12 again replaces the entry where it stands, so its index stays the same, and the method and class count are taken from the latest call. The kind is compared exactly, case included, because the present code attaches no meaning to it that would justify anything looser.

A null kind is the awkward case. Today XMLGetNrFields tests m_strClassificationKind against null, so a call with a null kind returns true and leaves the layer reporting zero fields, whatever field ID comes with it. That is in effect the way to clear the layer. I keep it literally: a null kind empties the whole list and returns true. Clearing only the named field would be tidier in the abstract, but a caller relying on the present effect would find other classifications surviving. An empty string is not null, and it stays an ordinary kind as it is now.

Index checks belong in one place. GetClassifiedField returns the field at an index or null past the end, and GetClassification builds on it for the second index. The indices are unsigned and the list count is a signed int, but C# compares the two as long, so a very large index is rejected rather than wrapping, and the cast to int happens only after the check has passed. The reading members then only turn null into their empty answer.

One visible detail shifts in XMLGetFieldNumber. At present it writes m_classifiedFieldID to the out parameter even when it returns false, so index 5 on a layer classified by field 20 gives false together with 20. That value means nothing, and with several fields there is no sensible one to leak. It becomes 0, in line with the empty values that XMLGetFieldClassificationInfos already gives for an unknown index. A caller that respects the return value sees no difference.

What accumulates could surprise a host that reapplies a complete set of classifications to a living layer. Today the last call wins; afterwards, entries for fields missing from the new set would remain unless the host clears first. I think a host probably restores classifications into a fresh layer, but that still has to be checked against how it loads saved settings. The replace rule covers the commoner case of the same set being applied twice, which leaves the same entries in the same order.

Compatibility is otherwise straightforward. The add-on registers this layer by the name "ClassLayer", so the class keeps its name, and it gets no constructor that would demand arguments. The public signatures stay as they are. For a host that sets one classification and reads it back with valid indices, every member returns what it returns now, including a null method, which is stored and handed back unchanged.

The class summary says that the layer keeps one classification that the host sets, which becomes false, so it has to describe the new behaviour. The only new import is System.Collections.Generic for List. For the searches I use anonymous delegates with Find and FindIndex, which is all the lookup this needs.

A test should pin down the two-field example with both indices, then a second kind on field 12, expecting a count of 2 there and 1 for field 20. It should set "Range" on field 12 again with 7 classes and expect the count and position unchanged but the number updated. It should check that field index 2 gives false with 0 from XMLGetFieldNumber and a count of 0, that classification index 2 on field 12 gives false with empty strings, and that a null kind brings XMLGetNrFields back to 0, after which a new classification starts again at index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviBex;
@@ -9,18 +10,62 @@
 	/// A virtual layer that draws the objects of its associated class and subclass, in the colour
 	/// of its one property: it finds them at their point on the screen, draws its legend in that
 	/// colour, gives the colour as its theme property and as its parameters (a colour name, which
-	/// its editor asks for), and keeps one classification that the host sets. The other members
-	/// keep defVirtualLayer's defaults.
+	/// its editor asks for), and keeps the classifications that the host sets, grouped by field
+	/// and in the order in which they came. The other members keep defVirtualLayer's defaults.
 	/// </summary>
 	public class ClassLayer : defVirtualLayer, IVirtualLayer
 	{
 		private const string ColourProperty = "Colour";
 		private const int HitTolerance = 3;
 		private string m_strColour = "red";
-		private int m_classifiedFieldID;
-		private string m_strClassificationKind;
-		private uint m_dwNrClasses;
-		private string m_strClassificationMethod;
+		private readonly List<ClassifiedField> m_classifiedFields = new List<ClassifiedField>();
+
+		/// <summary>
+		/// One classification of a field, as the host set it.
+		/// </summary>
+		private sealed class Classification
+		{
+			public readonly string Kind;
+			public readonly uint NrClasses;
+			public readonly string Method;
+
+			public Classification(string strKind, uint dwNrClasses, string strMethod)
+			{
+				Kind = strKind;
+				NrClasses = dwNrClasses;
+				Method = strMethod;
+			}
+		}
+
+		/// <summary>
+		/// A field with its classifications, at most one of each kind.
+		/// </summary>
+		private sealed class ClassifiedField
+		{
+			public readonly int FieldID;
+			public readonly List<Classification> Classifications = new List<Classification>();
+
+			public ClassifiedField(int xgoFieldID)
+			{
+				FieldID = xgoFieldID;
+			}
+
+			/// <summary>
+			/// Replaces the classification of the same kind in its place, or adds a new one at the end.
+			/// </summary>
+			public void Set(Classification classification)
+			{
+				int index = Classifications.FindIndex(delegate(Classification other) { return other.Kind == classification.Kind; });
+				if (index < 0)
+				{
+					Classifications.Add(classification);
+				}
+				else
+				{
+					Classifications[index] = classification;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The object's first point, on the screen of the map. The built-in X and Y fields are in
@@ -37,6 +82,41 @@
 			Point ptObject = Point.Empty;
 			Api.MapToScreen(MapID, ref mapPoint, ref ptObject);
 			return ptObject;
+		}
+
+		/// <summary>
+		/// The classified field at the host's index, or null past the last one.
+		/// </summary>
+		private ClassifiedField GetClassifiedField(uint dwFieldIndex)
+		{
+			return (dwFieldIndex < m_classifiedFields.Count) ? m_classifiedFields[(int)dwFieldIndex] : null;
+		}
+
+		/// <summary>
+		/// The classification at the host's two indices, or null if either is past the end.
+		/// </summary>
+		private Classification GetClassification(uint dwFieldIndex, uint dwClassificationIndex)
+		{
+			ClassifiedField field = GetClassifiedField(dwFieldIndex);
+			if (field == null || dwClassificationIndex >= field.Classifications.Count)
+			{
+				return null;
+			}
+			return field.Classifications[(int)dwClassificationIndex];
+		}
+
+		/// <summary>
+		/// The entry of the field with this ID; a field not classified before gets one at the end.
+		/// </summary>
+		private ClassifiedField FindOrAddClassifiedField(int xgoFieldID)
+		{
+			ClassifiedField field = m_classifiedFields.Find(delegate(ClassifiedField other) { return other.FieldID == xgoFieldID; });
+			if (field == null)
+			{
+				field = new ClassifiedField(xgoFieldID);
+				m_classifiedFields.Add(field);
+			}
+			return field;
 		}
 
 		public new bool IsOnObject(GEOOBJECT gcObject, Point ptTest)
@@ -122,35 +202,41 @@
 
 		public new uint XMLGetNrFields()
 		{
-			return (m_strClassificationKind != null) ? 1u : 0u;
+			return (uint)m_classifiedFields.Count;
 		}
 
 		public new bool XMLGetFieldNumber(uint dwFieldIndex, out int xgoFieldID)
 		{
-			xgoFieldID = m_classifiedFieldID;
-			return dwFieldIndex < XMLGetNrFields();
+			ClassifiedField field = GetClassifiedField(dwFieldIndex);
+			xgoFieldID = (field != null) ? field.FieldID : 0;
+			return field != null;
 		}
 
 		public new uint XMLGetFieldNrClassifications(uint dwFieldIndex)
 		{
-			return XMLGetNrFields();
+			ClassifiedField field = GetClassifiedField(dwFieldIndex);
+			return (field != null) ? (uint)field.Classifications.Count : 0u;
 		}
 
 		public new bool XMLGetFieldClassificationInfos(uint dwFieldIndex, uint dwClassificationIndex, out string szClassificationKind, out uint dwNrClasses, out string szMethod)
 		{
-			bool known = dwFieldIndex < XMLGetNrFields() && dwClassificationIndex == 0;
-			szClassificationKind = known ? m_strClassificationKind : "";
-			dwNrClasses = known ? m_dwNrClasses : 0;
-			szMethod = known ? m_strClassificationMethod : "";
+			Classification classification = GetClassification(dwFieldIndex, dwClassificationIndex);
+			bool known = classification != null;
+			szClassificationKind = known ? classification.Kind : "";
+			dwNrClasses = known ? classification.NrClasses : 0u;
+			szMethod = known ? classification.Method : "";
 			return known;
 		}
 
 		public new bool XMLAddClassification(int xgoFieldID, string szClassificationKind, uint dwNrClasses, string szMethod)
 		{
-			m_classifiedFieldID = xgoFieldID;
-			m_strClassificationKind = szClassificationKind;
-			m_dwNrClasses = dwNrClasses;
-			m_strClassificationMethod = szMethod;
+			// No kind means no classification: the layer is left without any, whatever the field.
+			if (szClassificationKind == null)
+			{
+				m_classifiedFields.Clear();
+				return true;
+			}
+			FindOrAddClassifiedField(xgoFieldID).Set(new Classification(szClassificationKind, dwNrClasses, szMethod));
 			return true;
 		}
 
